The way `AddNotification` schedules an alarm is hard to read and easy to get wrong. It has five fallback scheduling calls, each nested one level deeper inside the previous call's catch block. Each call repeats the same time conversion and the same pending intent. Reordering, adding or dropping a fallback means working through several levels of braces.

The fallback chain should read as a flat, ordered list. The observable behaviour must stay exactly the same:
- the same five calls run in the same order;
- the chain stops at the first call that succeeds;
- no alarm is set and no exception escapes when every call fails.

Today `AddNotification` builds the intent and its `PendingIntent`, then goes through a staircase of try/catch blocks. It first tries `AlarmManagerCompat.SetExactAndAllowWhileIdle` with `RtcWakeup`. If that throws, it tries `SetExact` with `RtcWakeup`, then `SetExact` with `Rtc`, then the plain `AlarmManager.Set` with `RtcWakeup`, and finally `Set` with `Rtc`. The innermost catch is empty, so a total failure is silent. Each level repeats `dateTime.ToCalendarTimeInMillis()` and `pendingIntent`. The only real differences between the five calls are the method and the alarm type. That difference is buried five indentation levels deep.

The cause is structural. A "try these in order until one works" policy is written as nesting in the catch blocks instead of as data. That makes the order hard to see. Changing the order or inserting a new fallback means moving whole catch blocks. The explaining comment also has to sit inside the first try, away from the other four calls it describes.

I want the five calls as an ordered array of `Action` delegates. Each entry is a single line, so the order reads top to bottom and matches the comment. A single `foreach` then runs each attempt inside its own try. It returns on the first attempt that does not throw and swallows the exception otherwise. Falling out of the loop means every attempt failed. Since nothing follows the loop in the method, that gives the same silent "no alarm" outcome as the innermost empty catch today. `System` is already imported, so `Action` needs no new using.

One alternative is to keep the nesting and only hoist the time conversion into a local. That removes a little repetition but leaves the staircase. Another is a helper taking `params Action[]`. That adds a second member for something used in exactly one place, so the local array is the simpler form.

Hoisting the time conversion needs care. Today `ToCalendarTimeInMillis()` is evaluated inside each try block. If it threw, every attempt would throw, all five exceptions would be swallowed, and the method would return without scheduling anything. If I compute the value once before the loop and do nothing else, a throwing conversion would suddenly escape to the caller, and `AndroidReminderService` probably does not expect that. So I compute it in its own try and return from the catch. That keeps "nothing scheduled, nothing thrown" for that case too. Declaring the local as `long` matches the `triggerAtMillis` parameter the `Set` calls already accept. After a try that assigns it and a catch that returns, it is definitely assigned, so the lambdas can capture it.

There is one subtle difference in evaluation. Today the conversion may run up to five times; afterwards it runs once. For a deterministic conversion of a `DateTime` this does not change any result. `AlarmManager` is still read inside each lambda, so a failing system-service lookup is still caught per attempt as before. The intent and pending intent are still built before any of this, outside any try, so their failure behaviour is unchanged. The remove-before-add step at the top of the method is untouched.

For example, suppose the device throws from the two exact wake-up calls but accepts `SetExact` with `Rtc`. Today control goes two catch levels deep, the third call succeeds, and the outer catches complete normally. Afterwards the loop runs entries 0 and 1, both throw and are swallowed, entry 2 succeeds, and the method returns. In both cases exactly one alarm is set, with `Rtc` at the same millisecond value, and `Set` is never reached. If all five throw, the present code ends in the innermost empty catch. The new loop finishes its five iterations, and again nothing is scheduled and nothing escapes.

A test should pin down four things:
- Ordering: a fake `AlarmManager` that fails the first N attempts sees exactly N+1 calls, in the listed order.
- Short-circuiting: nothing runs after the first success.
- Total failure: it does not throw.
- Conversion failure: a throwing time conversion also does not throw and makes no scheduling call at all.

I also rewrite the comment so it sits above the array and states the stop-at-first-success rule. It stays true about all five calls.

@@ -64,42 +64,40 @@
 
             var intent = GetAlarmIntent(alarmId, title, message, sound);
             var pendingIntent = GetBroadcastIntent(alarmId, intent);
+
+            // A failing time conversion leaves no alarm set and lets no exception escape, just as
+            // a failure of every scheduling call below does.
+            long triggerAtMillis;
             try
             {
-                // Tries five calls in turn: exact wake-up allowed while idle, exact wake-up, exact
-                // without wake-up, inexact wake-up, and inexact. If all of them throw, no alarm is
-                // set and no exception escapes.
-                AlarmManagerCompat.SetExactAndAllowWhileIdle(AlarmManager, (int)AlarmType.RtcWakeup, dateTime.ToCalendarTimeInMillis(), pendingIntent);
+                triggerAtMillis = dateTime.ToCalendarTimeInMillis();
             }
             catch (Exception)
             {
+                return;
+            }
+
+            // Tries five calls in turn and stops at the first that does not throw: exact wake-up
+            // allowed while idle, exact wake-up, exact without wake-up, inexact wake-up, and
+            // inexact. If all of them throw, no alarm is set and no exception escapes.
+            var schedulingAttempts = new Action[]
+            {
+                () => AlarmManagerCompat.SetExactAndAllowWhileIdle(AlarmManager, (int)AlarmType.RtcWakeup, triggerAtMillis, pendingIntent),
+                () => AlarmManagerCompat.SetExact(AlarmManager, (int)AlarmType.RtcWakeup, triggerAtMillis, pendingIntent),
+                () => AlarmManagerCompat.SetExact(AlarmManager, (int)AlarmType.Rtc, triggerAtMillis, pendingIntent),
+                () => AlarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent),
+                () => AlarmManager.Set(AlarmType.Rtc, triggerAtMillis, pendingIntent),
+            };
+
+            foreach (var attempt in schedulingAttempts)
+            {
                 try
                 {
-                    AlarmManagerCompat.SetExact(AlarmManager, (int)AlarmType.RtcWakeup, dateTime.ToCalendarTimeInMillis(), pendingIntent);
+                    attempt();
+                    return;
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        AlarmManagerCompat.SetExact(AlarmManager, (int)AlarmType.Rtc, dateTime.ToCalendarTimeInMillis(), pendingIntent);
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            AlarmManager.Set(AlarmType.RtcWakeup, dateTime.ToCalendarTimeInMillis(), pendingIntent);
-                        }
-                        catch (Exception)
-                        {
-                            try
-                            {
-                                AlarmManager.Set(AlarmType.Rtc, dateTime.ToCalendarTimeInMillis(), pendingIntent);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
                 }
             }
         }
